When the plugin's device settings are modified but cannot be saved, nobody finds out. If the session has no notification, the settings are serialized and then silently dropped. If serializing yields no text, an empty Stop message goes out as though it were valid settings.

Callers should be able to find out afterwards why modified settings were not handed out, in plain words. Empty settings must never be sent, and settings should not be serialized when nobody can take them. Exceptions must still reach the caller as they do today, with the reason available too. Successful saves must behave as before.

CheckModifyDeviceSetttins does three things when the settings report IsModified: it serializes them through StoreSoap, checks whether DevSession has an ActionNotification, and if so sends the text as a StringDataReadyEventArgs with EAction.Stop. The method returns void, and every way of returning without reaching DataReady looks the same as success. The comment in the body even admits that without a notification the settings are serialized but go nowhere. The serialized text is lost at that point and the caller has no means of telling.

The second gap is the text itself. xmlSettings starts as string.Empty and is passed by ref, and whatever is in it after StoreSoap goes straight into the event. If StoreSoap returns without filling it, the receiver gets a Stop action whose settings are empty. The receiver probably stores what it is given, so an empty string could replace good settings with nothing. That is worse than not saving at all, because the earlier settings would at least have survived.

I want the reason to be readable after the call, so I add a string property, SettingsStoreError, next to the settings it describes. It is null when the settings were handed out or when there was nothing to hand out, and otherwise holds a sentence saying what went wrong. The method clears it first, before looking at IsModified, so an old failure never lingers after a later successful call or a call with unmodified settings.

Throwing on a missing notification would be louder, but it is the wrong trade here. The present check treats that state as tolerable, and this method probably runs while a session is stopping, where a new exception could cut the rest of the shutdown short. Returning a bool is the other obvious route, but it only says that something failed and not what, and it changes the signature of a public method. A property leaves existing calls compiling and behaving as they do, and a caller that cares can read it.

Exceptions are a separate matter, since they already escape today from StoreSoap and from DataReady. I keep that: each call gets a catch that records a message with ex.Message and then uses a bare throw, so the type and the original exception are what the caller receives now. Two catches rather than one let the message say whether serializing or handing out failed. Exception needs the System namespace, hence the extra using.

I also move the notification check ahead of StoreSoap. Serializing for nobody is wasted work, and if StoreSoap resets the modified state, which still has to be checked, today's order would lose the settings for good, while the new order leaves them modified for the next attempt. One consequence is that a StoreSoap failure no longer surfaces when there is no notification; the missing notification is reported instead, and that is the first thing to put right anyway.

Take modified settings and a session whose ActionNotification is null. Now, StoreSoap fills the string, the inner if is false and the method returns with no trace. Afterwards, StoreSoap is not called and SettingsStoreError reads "Modified device settings were not saved: the device session has no action notification." Take instead a notification that is present and a StoreSoap that leaves the string empty. Now, DataReady is called with EAction.Stop and an empty text; afterwards DataReady is not called and the property says that serializing them gave no data.

Suppressing the Stop action in the empty case should be safe for the receiver. This method already sends nothing when the settings are unmodified, so a receiver cannot count on a Stop action from it on every call. With non-empty text the event, the action and the plugin id are the same as before. PluginCreator only takes DevSession from this singleton, so it is unaffected. The property describes the most recent call only; since the object is shared process-wide, a caller should read it straight after its own call.

A test should pin down the unmodified case leaving the property null, the successful case sending exactly one Stop action with the serialized text, and the missing notification giving a message without StoreSoap being called. It should also cover empty text never reaching DataReady, a throwing DataReady both passing its own exception on and leaving its message in the property, and a success after a failure clearing it again.

@@ -2,7 +2,8 @@
  * Process-wide singleton holding the water plugin's shared state: the DeviceSessionWater used by
  * PluginCreator, the plugin device settings whose channels the sessions read, and the data-item
  * factory. InitInstance initializes the held session, and language queries go to the plugin's ml
- * strings.
+ * strings. SettingsStoreError tells why modified settings could not be handed out by the last
+ * CheckModifyDeviceSetttins call.
  */
 using Taldetec.Api;
 using Taldetec.Api.Common.Communication;
@@ -16,6 +17,7 @@
 using Taldetec.Api.Threading;
 using Taldetec.Plugins.Common.Data;
 using Taldetec.Plugins.Device.Memory;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -39,26 +41,66 @@
 		public PluginDeviceSettings PluginDeviceSettings { get { return _pluginDeviceSettings; } }
 
 		// *******************************
+		private string _settingsStoreError = null;
+		/// <summary>
+		/// The reason why the last CheckModifyDeviceSetttins call could not hand out modified
+		/// settings; null if they were handed out or nothing was modified.
+		/// </summary>
+		public string SettingsStoreError { get { return _settingsStoreError; } }
+
+		// *******************************
 		private DataItemClassFactory _dataItemClassFactory = new DataItemClassFactory();
 		public DataItemClassFactory DataItemClassFactory { get { return _dataItemClassFactory; } } 
 
 		// *******************************
+		/// <summary>
+		/// Hands modified settings to the session's notification. On failure SettingsStoreError
+		/// holds the reason; exceptions are recorded there and passed on to the caller.
+		/// </summary>
 		public void CheckModifyDeviceSetttins()
 		{
+			_settingsStoreError = null;
+
 			// If modified, save new one!
 			if (_pluginDeviceSettings != null && _pluginDeviceSettings.IsModified)
 			{
+				// Without a session notification nobody can take the settings, so they are not
+				// serialized either.
+				if (DevSession == null || DevSession.ActionNotification == null)
+				{
+					_settingsStoreError = "Modified device settings were not saved: the device session has no action notification.";
+					return;
+				}
+
 				// Filled by StoreSoap with the serialized settings, which are then handed out as
 				// string data of a Stop action tagged with the session's plugin id.
 				string xmlSettings = string.Empty;
-				_pluginDeviceSettings.StoreSoap(ref xmlSettings);
+				try
+				{
+					_pluginDeviceSettings.StoreSoap(ref xmlSettings);
+				}
+				catch (Exception ex)
+				{
+					_settingsStoreError = "Modified device settings could not be serialized: " + ex.Message;
+					throw;
+				}
 
-				// Without a session notification, the modified settings are serialized but not
-				// sent anywhere.
-				if (DevSession != null && DevSession.ActionNotification != null)
+				// Never hand out empty settings as if they were valid ones.
+				if (string.IsNullOrEmpty(xmlSettings))
+				{
+					_settingsStoreError = "Modified device settings were not saved: serializing them gave no data.";
+					return;
+				}
+
+				try
 				{
 					DataReadyEventArgs dre = new StringDataReadyEventArgs(EAction.Stop, xmlSettings);
 					DevSession.ActionNotification.DataReady(_devSession.PluginId, dre);
+				}
+				catch (Exception ex)
+				{
+					_settingsStoreError = "Modified device settings could not be handed out: " + ex.Message;
+					throw;
 				}
 			}
 		} // CheckModifyDeviceSetttins()
